In the evolution view, a partner slot whose held count is 0 shows its face in normal colours, though IsEvolve refuses it. Only a missing originalId turns the face gray, so the player gets no visual hint. The face should be gray whenever a filled slot cannot evolve, and normal otherwise.

The normal lesson view has a related fault: it tolerates a missing face child while loading textures, then fails when restoring the tint. It should fill in the labels and finish. Both views should share one description of how a face is drawn, so they cannot drift apart.

The slot has two notions of whether a unit can evolve, and they disagree. IsEvolve returns false for a filled slot when m_count is 0 or less or when originalId is 0 or less. The tint in SetEvolvePartnerData only looks at originalId. So a unit with a valid originalId and nothing held looks exactly like one that is ready to evolve, and the only hint on the slot is the number in the count label.

Take a unit with id 12, originalId 15 and count 0. Today param.originalId <= 0 is false, so the three face textures are set to Color.white, while IsEvolve sees m_count <= 0 and returns false. With the tint taken from IsEvolve, the same input gives Color.gray. The label still reads "0人所持", because the text is built from m_count as before.

The cases that already agree must stay as they are. With id 12, count 2 and originalId 0, the face is gray today and IsEvolve is false, and it remains gray. With id 12, count 3 and originalId 15, it is white today and IsEvolve is true, and it remains white. Only the combination of a positive originalId and a count of 0 or less changes colour.

I could add m_count <= 0 to the tint condition and leave the rest alone. That fixes the symptom but keeps two copies of the rule, which is how the mismatch is possible in the first place. Asking IsEvolve for the answer means the face and the check follow the same rule if that rule ever grows another condition. By the time the face is drawn, m_param and m_count already belong to the unit being shown, so the method judges the right data.

The lesson manager already compares IsEvolve() with false on a slot, so that method is the answer the rest of the screen acts on. That makes it the right source for the colour, and it is also why I leave its signature, its condition and its result untouched. Only its comment gains a remark that the tint now depends on it.

IsEvolve has one quirk to keep in mind: it returns true for an id of 0 or less, treating an empty slot as evolvable. Read as a tint, that would mean white. For a filled slot with a positive id the quirk plays no part, and that is the case the evolution view draws, so I see no reason to work around it.

The second fault is in SetPartnerData. It checks that the child "character_face_000" exists before loading textures and setting the badge, which says a slot without that child is acceptable. After the labels it then finds the same child again with no check and calls GetComponent on the result to set the colour to white. If the child is missing, Find returns null and that line throws, so the earlier check protects nothing in the end.

For a slot lacking that child, the present code skips the textures, writes the name, performance and mental labels, and then fails with a null reference. Once the white tint sits under the same check as the textures, the method skips all face work, writes the three labels and returns normally. For a slot that has the child, all three textures still end up white; the colour is simply set before the labels are written instead of after them.

Both faults come from the same cause: the two setters each carry their own long copy of the face drawing. The copies load the same three textures, walk the same flag chain for the badge and differ only in the colour and in whether they read param or m_param. I want one private method that takes the unit and the colour and does all of it, with the existence check at its top. The normal view passes Color.white and the evolution view passes white or gray according to IsEvolve.

The white in the normal view is not redundant. A slot can probably be used for evolution and later for a normal lesson, and without an explicit white it would keep the gray. With more units turning gray than before, this restoration matters more, so passing the colour as a required argument is safer than an optional step that a setter might forget.

Inside the shared method I keep the DataBase calls inline in the SetInfo calls, with the same true argument. I could wrap one texture load in its own little method, but that would need the type of the path value in a signature, and nothing is gained by fixing that type here. The small pieces worth separating are the lookup of a UITexture by child name and the choice of badge. One new AttachAssetBundleTexture component is still added per texture, in the order face, background, level frame; whether those components clean themselves up has to be checked elsewhere and is a different question.

The badge choice becomes a method that returns the sprite name, checking akbFlag, skeFlag, nmbFlag and hktFlag in that order and falling back to index 0. A unit with both skeFlag and hktFlag still gets index 2, and a unit with no flag gets "charactor_face_group_akb_ske". The present code writes the fallback to the sprite first and then overwrites it; writing the final name once gives the same end state.

The child names are worth naming as constants, because two of the conventions are easy to mix up: the textures start with "character" while the badge starts with "charactor". Those strings have to match the scene objects, so I copy them as they are. The comments need care too: the one on cGroupLabelPass says the setters check the flags, which stops being true, and the header says IsEvolve judges from the last two of the three state fields when it actually reads m_param and m_count, the first two.

A test should pin the tint for four evolution inputs with a positive id: positive count and originalId gives white; count 0, a negative count, and originalId 0 each give gray, with IsEvolve false in those three. It should also draw a gray slot and then call SetPartnerData to see all three textures return to white. Finally it should call SetPartnerData on a slot without the face child and check that the labels are filled and nothing is thrown. A badge case with two flags set would guard the order.

@@ -2,9 +2,10 @@
  * Drives one partner slot of the lesson screen. Start and Reset show the empty background.
  * SetPartnerData fills the slot for a normal lesson with face textures, group badge, name,
  * performance and mental values. SetEvolvePartnerData fills it for evolution, showing a held count
- * instead of stats. Clicking the slot asks the LessonManager on the parent object to open partner
- * selection for slot m_num. The public UnitParameter, count and m_isEmpty fields hold the slot's
- * state, and IsEvolve judges from the last two whether the slot allows evolution.
+ * instead of stats and a gray face when the unit cannot evolve. Clicking the slot asks the
+ * LessonManager on the parent object to open partner selection for slot m_num. The public
+ * UnitParameter, count and m_isEmpty fields hold the slot's state, and IsEvolve judges from the
+ * first two whether the slot allows evolution. Both setters draw the face through DrawFace.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Set only by SetEvolvePartnerData and cleared to 0 by Reset; IsEvolve treats 0 or less as not
-	/// evolvable for a filled slot.
+	/// evolvable for a filled slot, and SetEvolvePartnerData draws the face of such a slot gray.
 	/// </summary>
 	public int m_count;
 
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// Group badge sprite names. Index 0 is the fallback when no group flag is set, and 1 to 4
-	/// follow the order akbFlag, skeFlag, nmbFlag, hktFlag checked by the setters.
+	/// follow the order akbFlag, skeFlag, nmbFlag, hktFlag checked by GetGroupLabel.
 	/// </summary>
 	public readonly string[] cGroupLabelPass = new string[]
 	{
@@ -57,6 +58,16 @@
 		"charactor_face_group_nmb",
 		"charactor_face_group_hkt"
 	};
+
+	// Children of m_faceBGObject filled by DrawFace. The group badge is spelled "charactor" in the
+	// scene, unlike the three textures.
+	private const string cFaceName = "character_face_000";
+
+	private const string cFaceBgName = "character_face_bg";
+
+	private const string cFaceLvName = "character_face_lv";
+
+	private const string cFaceGroupName = "charactor_face_group";
 
 	public LessonPartnerData()
 	{
@@ -110,41 +121,12 @@
 		this.m_faceBGObject.SetActive(true);
 		this.m_perfObj.SetActive(true);
 		this.m_mentObj.SetActive(true);
-		// Textures and badge are set only when the face child exists; each texture is loaded
-		// through a new AttachAssetBundleTexture component added to this object.
-		if (this.m_faceBGObject.transform.Find("character_face_000"))
-		{
-			base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(this.m_faceBGObject.transform.Find("character_face_000").GetComponent<UITexture>(), DataBase.GetCharacterFace(param), true);
-			base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(this.m_faceBGObject.transform.Find("character_face_bg").GetComponent<UITexture>(), DataBase.GetCharacterFaceBg(param.attr), true);
-			base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(this.m_faceBGObject.transform.Find("character_face_lv").GetComponent<UITexture>(), DataBase.GetCharacterFaceLvFrame(param.rarity), true);
-			// The fallback badge is set first, then the first true flag in order akb, ske, nmb,
-			// hkt overrides it; e.g. a unit with both skeFlag and hktFlag gets index 2.
-			this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[0];
-			if (this.m_param.akbFlag)
-			{
-				this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[1];
-			}
-			else if (this.m_param.skeFlag)
-			{
-				this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[2];
-			}
-			else if (this.m_param.nmbFlag)
-			{
-				this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[3];
-			}
-			else if (this.m_param.hktFlag)
-			{
-				this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[4];
-			}
-		}
+		// A normal lesson always shows the face in white, undoing the gray that
+		// SetEvolvePartnerData applies to units that cannot evolve.
+		this.DrawFace(param, Color.white);
 		this.m_nameObj.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(4, this.m_param.id);
 		this.m_upPerformanceObject.GetComponent<UILabel>().text = this.m_param.perf.ToString();
 		this.m_upMentalObject.GetComponent<UILabel>().text = this.m_param.ment.ToString();
-		// Restores a white tint, undoing the gray that SetEvolvePartnerData applies to units with
-		// no originalId.
-		this.m_faceBGObject.transform.Find("character_face_000").GetComponent<UITexture>().color = Color.white;
-		this.m_faceBGObject.transform.Find("character_face_bg").GetComponent<UITexture>().color = Color.white;
-		this.m_faceBGObject.transform.Find("character_face_lv").GetComponent<UITexture>().color = Color.white;
 	}
 
 	public void SetEvolvePartnerData(UnitParameter param, int count)
@@ -164,43 +146,9 @@
 		// reused below for the held count.
 		this.m_perfObj.SetActive(false);
 		this.m_mentObj.SetActive(false);
-		if (this.m_faceBGObject.transform.Find("character_face_000"))
-		{
-			base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(this.m_faceBGObject.transform.Find("character_face_000").GetComponent<UITexture>(), DataBase.GetCharacterFace(this.m_param), true);
-			base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(this.m_faceBGObject.transform.Find("character_face_bg").GetComponent<UITexture>(), DataBase.GetCharacterFaceBg(this.m_param.attr), true);
-			base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(this.m_faceBGObject.transform.Find("character_face_lv").GetComponent<UITexture>(), DataBase.GetCharacterFaceLvFrame(param.rarity), true);
-			// A unit whose originalId is 0 or less is tinted gray, otherwise white; IsEvolve
-			// reports the same case as not evolvable.
-			if (param.originalId <= 0)
-			{
-				this.m_faceBGObject.transform.Find("character_face_000").GetComponent<UITexture>().color = Color.gray;
-				this.m_faceBGObject.transform.Find("character_face_bg").GetComponent<UITexture>().color = Color.gray;
-				this.m_faceBGObject.transform.Find("character_face_lv").GetComponent<UITexture>().color = Color.gray;
-			}
-			else
-			{
-				this.m_faceBGObject.transform.Find("character_face_000").GetComponent<UITexture>().color = Color.white;
-				this.m_faceBGObject.transform.Find("character_face_bg").GetComponent<UITexture>().color = Color.white;
-				this.m_faceBGObject.transform.Find("character_face_lv").GetComponent<UITexture>().color = Color.white;
-			}
-			this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[0];
-			if (this.m_param.akbFlag)
-			{
-				this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[1];
-			}
-			else if (this.m_param.skeFlag)
-			{
-				this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[2];
-			}
-			else if (this.m_param.nmbFlag)
-			{
-				this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[3];
-			}
-			else if (this.m_param.hktFlag)
-			{
-				this.m_faceBGObject.transform.Find("charactor_face_group").GetComponent<UISprite>().spriteName = this.cGroupLabelPass[4];
-			}
-		}
+		// Gray marks a unit that IsEvolve refuses: a count or an originalId of 0 or less. m_param
+		// and m_count are already set above, so IsEvolve judges the unit being shown.
+		this.DrawFace(param, this.IsEvolve() ? Color.white : Color.gray);
 		this.m_nameObj.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(4, this.m_param.id);
 		// Shows the count followed by a fixed suffix, e.g. count 3 gives "3人所持".
 		this.m_upPerformanceObject.GetComponent<UILabel>().text = this.m_count.ToString() + "人所持";
@@ -211,11 +159,60 @@
 		bool result = true;
 		// An empty slot (id 0 or less) counts as evolvable; a filled slot fails when its count is
 		// 0 or less or its originalId is 0 or less. E.g. id 12, count 2, originalId 0 gives false;
-		// id 0 gives true.
+		// id 0 gives true. SetEvolvePartnerData picks the face tint from this answer.
 		if (this.m_param.id > 0 && (this.m_count <= 0 || this.m_param.originalId <= 0))
 		{
 			result = false;
 		}
 		return result;
 	}
+
+	// Loads the three face textures of the unit, tints them and sets its group badge. Does nothing
+	// when the face child is missing. Each texture is loaded through a new AttachAssetBundleTexture
+	// component added to this object.
+	private void DrawFace(UnitParameter param, Color tint)
+	{
+		if (!this.m_faceBGObject.transform.Find(cFaceName))
+		{
+			return;
+		}
+		UITexture face = this.GetFaceTexture(cFaceName);
+		UITexture faceBg = this.GetFaceTexture(cFaceBgName);
+		UITexture faceLv = this.GetFaceTexture(cFaceLvName);
+		base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(face, DataBase.GetCharacterFace(param), true);
+		base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(faceBg, DataBase.GetCharacterFaceBg(param.attr), true);
+		base.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(faceLv, DataBase.GetCharacterFaceLvFrame(param.rarity), true);
+		face.color = tint;
+		faceBg.color = tint;
+		faceLv.color = tint;
+		this.m_faceBGObject.transform.Find(cFaceGroupName).GetComponent<UISprite>().spriteName = this.GetGroupLabel(param);
+	}
+
+	private UITexture GetFaceTexture(string childName)
+	{
+		return this.m_faceBGObject.transform.Find(childName).GetComponent<UITexture>();
+	}
+
+	// The first true flag in order akb, ske, nmb, hkt decides the badge, and index 0 is used when
+	// none is set; e.g. a unit with both skeFlag and hktFlag gets index 2.
+	private string GetGroupLabel(UnitParameter param)
+	{
+		if (param.akbFlag)
+		{
+			return this.cGroupLabelPass[1];
+		}
+		if (param.skeFlag)
+		{
+			return this.cGroupLabelPass[2];
+		}
+		if (param.nmbFlag)
+		{
+			return this.cGroupLabelPass[3];
+		}
+		if (param.hktFlag)
+		{
+			return this.cGroupLabelPass[4];
+		}
+		return this.cGroupLabelPass[0];
+	}
 }
